The result view of a calibration step lets the user press Confirm whatever state the step is in: before any result exists, while the step is still running, or even before a step is assigned. The listed results are also left on screen once the step moves away from Completed, so the user may confirm figures that no longer apply. Confirm should only be available while the step is Completed and its results are shown. The list should empty whenever the step is in any other state. Cancel stays available at all times.

The control fills its list only when InitStep sees CalibrationState.Completed. Every other state just lands in the state text box, because the whole body of InitStep sits inside the Completed check. The list is cleared only inside that branch, right before it is filled again. So once a Completed notification has listed results, they stay in the list until the next Completed notification replaces them. If the step goes back to another state, for example because a measurement is repeated, the old rows stay visible with nothing to show they are outdated.

The Confirm button has the matching gap, and the comment in ButtonOkOnClick says so plainly: nothing disables the button, so Confirm reaches the step in any state. In the designer setup the button gets a location, name, size, tab index, text and click handler, but no enabled state. It is therefore enabled from the moment the control is built. That includes the time before OnAfterParameterAssigned has run, when CalibrationStep is probably still null. The Dispose override checks for that case explicitly, which suggests the property really can be null at that point. A click then would fail inside the handler instead of doing nothing useful.

What I want is for this view to tie Confirm to the results it shows. Confirm means "I accept these errors", so it makes sense only while the list holds the errors of a Completed step. Cancel is different. Aborting a step must stay possible in every state, especially while it is running, so I leave buttonCancel and its handler alone.

I could put a state check into ButtonOkOnClick and silently ignore clicks outside Completed. That would leave a button that looks usable but does nothing, which is worse for the user than a greyed-out one. It would also need its own view of the state, separate from the one InitStep already receives. Driving buttonOK.Enabled from the same place that decides whether results are listed keeps the two in step by construction. InitStep is already called from both entry points: once from OnAfterParameterAssigned with the state read at assignment, and from the StateChanged handler for every later change.

Inside InitStep I move listView.Items.Clear() out of the Completed branch to the top of the method, so it runs for every state. Right after it I set buttonOK.Enabled to whether the state equals CalibrationState.Completed. The Completed branch then keeps its cast and its three result checks exactly as they are. The comment that explained why the list is cleared first becomes part of the comment above the method body. That comment also has to stop saying that other states only update the text box, because that is no longer true. The old promise still holds: a repeated Completed notification does not list the same results twice, since the clear still comes before the fill.

For the state before any step is assigned, I set Enabled to false on buttonOK in InitializeComponent. I place it before Location, following the alphabetical order the designer lines use. OnAfterParameterAssigned calls InitStep with the current state right after subscribing, so the button gets its real value as soon as a step arrives. A step that is already Completed at assignment gets an enabled button and a filled list at once.

Threading stays as it is. The StateChanged handler already wraps the text box update and the call to InitStep in SafeInvoke, because the event may arrive on another thread. Setting Enabled and clearing the list therefore happen on the thread that owns the controls, like the rest of InitStep. The call from OnAfterParameterAssigned is probably on the UI thread already, as it is today for the list and the text box.

Take a step that reports only a trunnion axis error. When it reaches Completed, the list today shows one row, "Trunnion Axis Error" with the formatted angle, and Confirm is enabled, as it always is. With the new lines the row is the same and Confirm is enabled too. The difference appears when that step then reports any other state. Today the one row stays and Confirm can still be pressed. Afterwards the list holds zero rows and Confirm is greyed out until the next Completed notification fills the list again.

A second case is a control whose step is assigned while it is still in some state other than Completed. Today the list is empty because nothing has filled it, yet Confirm is enabled and passes Confirm to a step that has no results. With the change the list is empty as before, and Confirm is disabled from construction on and stays so after InitStep runs for that state.

There is one edge case I keep as it is: a Completed step that reports none of the three result types. The list then has zero rows, as the existing comment about zero to five rows allows, but Confirm becomes enabled because the state is Completed. I think that is right. The step has finished, and accepting a run without correction values is a decision for the step, not for this view. Enabling Confirm on row count instead would tie it to which result types a given instrument produces.

The comment in ButtonOkOnClick has to change, because it says nothing disables the button. It should now say that the button is enabled only while the step is Completed, and that Cancel still works in every state. The handler body stays a plain CalibrationStep.Confirm(). A disabled button raises no Click, so no further guard is needed there.

Callers are not affected in how they construct or place the control. The calibration user control creates it with the parameterless constructor, and nothing about that changes. The screen tests fetch this control through a generic step helper. Any test there that clicks Confirm on a step outside Completed would now find the button disabled, and that still has to be checked.

A test should pin down three things. Before a step is assigned, buttonOK is disabled. After a step reporting, say, only the trunnion axis error is assigned in Completed, the list holds one row and Confirm is enabled. After that step raises StateChanged with any other state, the list is empty and Confirm is disabled, while Cancel stays enabled throughout. A repeated Completed notification should still leave exactly one row in that scenario.

@@ -72,6 +72,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(3, 141);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(72, 20);
@@ -148,14 +149,17 @@
 
         private void InitStep(CalibrationState state)
         {
-            // Only the Completed state fills the list, anew each time; every other state only
-            // updates the state text box.
+            // Every state empties the list and decides whether Confirm is available; only the
+            // Completed state fills the list again and allows Confirm. Clearing first keeps a
+            // repeated Completed notification from listing the same results twice, and keeps the
+            // results of an earlier Completed state from staying on screen once the step has
+            // moved on to another state.
+            listView.Items.Clear();
+            buttonOK.Enabled = state == CalibrationState.Completed;
+
             if (state == CalibrationState.Completed)
             {
                 var step = (ICalibrationStepResult) CalibrationStep;
-                // Clearing first keeps a repeated Completed notification from listing the same
-                // results twice.
-                listView.Items.Clear();
 
                 // Each result type adds rows only if the step reports it, so the list holds
                 // between zero and five rows. For example, a step with only a trunnion axis error
@@ -188,8 +192,8 @@
 
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
-            // Nothing disables this button, so Confirm is passed to the step whatever state it is
-            // in. The same holds for Cancel.
+            // This button is enabled only while the step is Completed, so Confirm reaches the step
+            // only when its results are listed. Cancel stays available in every state.
             CalibrationStep.Confirm();
         }
 
